The Select DockSite menu item works out which DockSite it targets in two places: once when its enabled state is refreshed and again when it is clicked. The two lookups are the same today, but nothing ties them together, and what is known about the result is split between comments in both handlers. If one drifted, the item could be enabled with nothing to select. Have the target decided and documented in one place, with no change to the menu's behaviour or to derived providers.

Both handlers start with the same two steps. They read `e.Selection.PrimarySelection` into `controlItem`, then pass it with `e.Context` to `DockingInteractionHelper.FindDockSite`. The execute handler hands the result to `SelectItem`, while the status handler compares it with null to set `Enabled`. These are two halves of one rule: the item should be enabled exactly when a click has something to select. At present that holds only because two copies of the lookup happen to agree.

The comments show the same split. The execute handler notes that a selected DockSite finds itself. The status handler notes that null means either no DockSite in the parent chain or no ModelService. Both are facts about the lookup, not about either handler, so someone editing one handler sees only half of them. I want a single private method, `FindSelectedDockSite`, that takes the event args, does the lookup and carries both facts in its documentation. The execute handler then keeps its local and its `SelectItem` call. The status handler shrinks to one assignment with a short comment.

The tempting alternative is to remember the DockSite found during the status update in a field and reuse it on click. I don't want that. It would make the click depend on a status update having run earlier for the same selection, and it would hold on to a model item between events. Resolving from the args each time is what happens now, and it keeps each handler correct on its own. I also leave the helper class alone, because reading the primary selection out of menu event args is this provider's concern. The method can be static since it needs nothing but its argument, and private since other providers derive from this class and should gain no new member to work around.

Take a selection inside a DockSite. Today the status handler gets a non-null item and sets `Enabled` to true, and the click selects that DockSite. With the shared method both handlers get the same item by the same call, so the outcome is identical. Now take an element with no DockSite above it: the lookup gives null, `Enabled` becomes false, and it does so before and after alike. If the DockSite itself is selected, the lookup returns it, so the item stays enabled and selects it again.

Some things must not move. The selection is still read before the context, as now. The `Enabled` assignment still comes before `this.OnUpdateItemStatus(e)`, because `SplitContainerContextMenuProvider` overrides that method and relies on the base item being settled first. The execute path still passes whatever was found straight to `SelectItem`, with no new null check, since a disabled item should not normally execute and adding a guard would be a separate decision. The one assumption I need to confirm is that `FindDockSite` is declared to return `ModelItem`; the `var` locals hide it, though the naming makes it very probable.

A test should pin the pairing and not the method itself. For a DockSite, a descendant of one, and an element outside any, it should check that the enabled state matches whether a DockSite exists, and for the first two that executing selects that DockSite.

@@ -31,19 +31,13 @@
 		}
 		
 		private void OnSelectDockSiteMenuActionExecute(object sender, MenuActionEventArgs e) {
-			ModelItem controlItem = e.Selection.PrimarySelection;
-			// A selected DockSite finds itself.
-			var dockSiteItem = DockingInteractionHelper.FindDockSite(e.Context, controlItem);
+			ModelItem dockSiteItem = FindSelectedDockSite(e);
 			
 			DockingInteractionHelper.SelectItem(e.Context, dockSiteItem);
 		}
 		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
-			ModelItem controlItem = e.Selection.PrimarySelection;
-			var dockSiteItem = DockingInteractionHelper.FindDockSite(e.Context, controlItem);
-			
-			// Disabled when there is no DockSite in the parent chain or no ModelService, since
-			// FindDockSite returns null in both cases.
-			this.selectDockSiteMenuAction.Enabled = (dockSiteItem != null);
+			// Disabled when there is nothing for the item to select.
+			this.selectDockSiteMenuAction.Enabled = (FindSelectedDockSite(e) != null);
 			// Runs after the base item's state is set, so overrides refresh only their own items.
 			this.OnUpdateItemStatus(e);
 		}
@@ -54,5 +48,22 @@
 		/// <param name="e">A <see cref="MenuActionEventArgs"/> that contains the event data.</param>
 		protected virtual void OnUpdateItemStatus(MenuActionEventArgs e) {
 		}
+		
+		/// <summary>
+		/// Finds the DockSite that the Select DockSite item targets for the current primary selection.
+		/// </summary>
+		/// <param name="e">A <see cref="MenuActionEventArgs"/> that contains the event data.</param>
+		/// <returns>
+		/// The primary selection itself when it is a DockSite; otherwise, the DockSite in its parent chain.
+		/// <see langword="null"/> when there is no DockSite in the parent chain or no ModelService.
+		/// </returns>
+		/// <remarks>
+		/// The enabled state of the item and its execution both use this method, so that the item is
+		/// enabled only when there is a DockSite for it to select.
+		/// </remarks>
+		private static ModelItem FindSelectedDockSite(MenuActionEventArgs e) {
+			ModelItem controlItem = e.Selection.PrimarySelection;
+			return DockingInteractionHelper.FindDockSite(e.Context, controlItem);
+		}
 	}
 }
